The molotov's splash damage always covers the same small area around the impact, while the spread of its burning tiles can be set per projectile. A designer who widens the fire gets a big blaze whose blast still hurts only the nearest characters. Let the reach of the splash damage be set on the projectile too, separately from the fire, and let the damage optionally weaken with distance so that a wide blast need not hit everyone equally hard. Projectiles that are already set up must deal exactly the splash damage they deal today.

The impact routine has two area effects, and only one of them has an adjustable area. The fire goes through AddEffectToTilesRadius with fireSplashRadius, a public field. The splash damage asks GetCustomGridAsList for a grid with a literal 1 as its size. The comment above the fire call even says that the splash area is a fixed size-1 one. So a projectile with fireSplashRadius at 3 burns a wide patch of ground, yet the explosion itself reaches no character beyond the innermost grid.

The obvious shortcut is to pass fireSplashRadius to the grid call as well. I reject it because it changes balance silently: any projectile already configured with a larger fire would start hurting more characters. The two areas are also separate by intent, going by that comment. A field of its own, fireSplashDamageRadius, defaulting to 1, keeps them independent and leaves the present reach in place.

A bigger radius alone is a blunt tool, since every character in it would take the same share of the damage. I therefore add fireSplashDamageFalloff, a factor applied once for each ring beyond the first. Its default of 1 means no weakening. I prefer a multiplier per ring to a linear drop towards the edge, because the damage near the impact then stays put when someone widens the radius. With a linear drop, changing the reach would also shift the numbers close in.

The falloff needs to know how far out each element is. World distance between locators is one possibility, but it depends on tile spacing and makes diagonals weaker than straight neighbours, which does not match an area defined by grid size. Instead I query the grid once per size, from 1 up to the radius, and record the size at which an element first turns up. A larger grid probably contains the smaller ones, so elements already collected have to be skipped. If it returned only its outer ring, the same code would still give the right answer.

That gathering goes into GetSplashElements, which returns the elements in order and fills a parallel list of ring numbers. Keeping it outside the impact routine means the existing loop keeps its shape and only its source list and the damage scale it applies change. It also means that all the grid queries finish before the first splash ReceiveDamage coroutine starts, just as the single query does now. Interleaving queries with damage would be riskier, because a kill may well alter what stands on the field.

Null entries need a decision. The loop already tests elementList[i] against null, so the helper does not filter them and only drops repeats. At most one null survives the merge, and the loop passes over it. Both lists grow together in the same branch, so elementRings[i] always belongs to elementList[i]. The linear Contains lookup is fine for the handful of tiles that a molotov covers.

Take a hit of damage 20 with fireSplashDamageScale at 0.5 and no fire bomb reference. Today a character in the first ring takes 10 and one in the second ring takes nothing, whatever the settings. With radius 2 and falloff 0.5, the first ring still gives 10 and the second gives 20 times 0.25, which is 5. With both new fields at their defaults, only the first ring is gathered and the result is 10 again.

Rounding deserves a second look with small numbers. Damage 5 at scale 0.5 is 2.5, which RoundToInt takes to the even 2, and that stays so in the first ring because Mathf.Pow with exponent 0 returns 1 for any falloff, including 0. In the second ring at falloff 0.5 the value is 1.25, which becomes 1. Far enough out, a weak hit rounds to 0 and ReceiveDamage is still started with it. The present code does the same for a hit of damage 1 at scale 0.5, so I leave that alone. The branch that asks specialFireBombRef for a per-race amount uses the same ring scale, otherwise the falloff would work for some throws only.

Some limits follow from the loop bounds. A radius of 0 or less gathers nothing, so it switches splash damage off just as a scale of zero or less does, and the field's description says so. The falloff gets a Range attribute from 0 to 1 so that the inspector cannot make the blast stronger further out. Repeats are dropped per element and not per character, so a character standing on several elements would still be hit once for each of them, as now. A wider radius could make that more noticeable, so it is worth checking if such characters exist.

JackalThugBossStateControl holds a public ProjectileMolotov field, and nothing about the type it refers to changes except two extra public members with defaults. Projectiles saved without these values should pick up the field initialisers when Unity loads them, which is what keeps their behaviour as it is. Three comments stop being accurate and have to follow: the one on where splash candidates come from, the one calling the splash area fixed, and the file's opening summary.

A test should pin the defaults first: a character in the first ring takes the same rounded amount as before and one in the second ring takes none. Then, with radius 2 and falloff 0.5, it should check 10 and 5 for a hit of 20, with each bystander on a single element damaged exactly once although the grids probably overlap. The direct target should receive no splash at any radius, and a radius of 0 should leave bystanders unhurt while the tiles still burn.

@@ -1,6 +1,7 @@
 /*
  * Flies a spinning fire bomb along a parabolic arc to a field element. On arrival it damages the
- * character there, deals scaled splash damage to other characters around it, plays the impact
+ * character there, deals scaled splash damage to other characters around it, which can weaken
+ * with each ring further out, plays the impact
  * effect and sets fire on the surrounding tiles. MoveToTarget animates the flight and
  * AtTargetRoutine applies the results once the projectile lands. Damage runs as separate
  * coroutines, so the impact routine ends without waiting for them.
@@ -20,6 +21,17 @@
     /// Fraction used to scale splash damage; zero or less turns splash damage off entirely.
     /// </summary>
     public float fireSplashDamageScale = .5f;
+    /// <summary>
+    /// Number of rings around the target that splash damage reaches; zero or less reaches nobody.
+    /// Independent of fireSplashRadius, which only controls the burning tiles.
+    /// </summary>
+    public int fireSplashDamageRadius = 1;
+    /// <summary>
+    /// Factor applied to splash damage once for every ring beyond the first; 1 keeps the damage
+    /// equal across the whole radius.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fireSplashDamageFalloff = 1.0f;
     public SpecialFireBomb specialFireBombRef = null;
 
     protected override IEnumerator MoveToTarget(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix)
@@ -49,6 +61,39 @@
     }
 
 
+    /// <summary>
+    /// Collects the field elements that splash damage reaches, nearest ring first. For each
+    /// returned element, elementRings receives the ring it was first found in, at the same index.
+    /// Null grid entries are not filtered out here.
+    /// </summary>
+    private List<FieldElement> GetSplashElements(FieldElement target, List<int> elementRings)
+    {
+        List<FieldElement> splashElements = new List<FieldElement>();
+        for (int ring = 1; ring <= fireSplashDamageRadius; ++ring)
+        {
+            List<FieldElement> ringElements = GameField.instance.GetCustomGridAsList(target, ring, null);
+            for (int i = 0; i < ringElements.Count; ++i)
+            {
+                // A larger grid can repeat elements of the smaller ones; the nearest ring wins.
+                if (!splashElements.Contains(ringElements[i]))
+                {
+                    splashElements.Add(ringElements[i]);
+                    elementRings.Add(ring);
+                }
+            }
+        }
+        return splashElements;
+    }
+
+    /// <summary>
+    /// Splash damage scale for a ring: the full scale in ring 1, then one falloff step per ring.
+    /// </summary>
+    private float GetSplashScaleForRing(int ring)
+    {
+        return fireSplashDamageScale * Mathf.Pow(fireSplashDamageFalloff, ring - 1);
+    }
+
+
     protected override IEnumerator AtTargetRoutine(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix)
     {
         CharacterStateControl targetCharacter = target.GetCharacterStateControl();
@@ -60,9 +105,11 @@
 
         if(fireSplashDamageScale > 0.0f)
         {
-            // Splash candidates come from the size-1 grid around the target; null entries are
-            // skipped, and the direct target is excluded so it is not damaged twice.
-            List<FieldElement> elementList = GameField.instance.GetCustomGridAsList(target, 1, null);
+            // Splash candidates come from the rings up to fireSplashDamageRadius around the
+            // target; null entries are skipped, and the direct target is excluded so it is not
+            // damaged twice.
+            List<int> elementRings = new List<int>();
+            List<FieldElement> elementList = GetSplashElements(target, elementRings);
             for (int i = 0; i < elementList.Count; ++i)
             {
                 if (elementList[i] != null)
@@ -73,7 +120,8 @@
                         CharacterStateControl csc = (feObject as Character).characterStateControl;
                         if(csc != targetCharacter)
                         {
-                            //apply splash damage based on damage scale
+                            //apply splash damage based on damage scale and ring
+                            float splashScale = GetSplashScaleForRing(elementRings[i]);
                             int splashDamage;
                             // With a fire bomb reference and a character at the target, splash
                             // damage depends on each victim's race. Otherwise it scales the hit
@@ -81,11 +129,11 @@
                             // the even 2.
                             if (specialFireBombRef != null && targetCharacter)
                             {
-                                splashDamage = Mathf.RoundToInt(fireSplashDamageScale * specialFireBombRef.GetDamageAmount(csc.characterRace));
+                                splashDamage = Mathf.RoundToInt(splashScale * specialFireBombRef.GetDamageAmount(csc.characterRace));
                             }
                             else
                             {
-                                splashDamage = Mathf.RoundToInt(fireSplashDamageScale * damage);
+                                splashDamage = Mathf.RoundToInt(splashScale * damage);
                             }
                             StartCoroutine(csc.ReceiveDamage(this, csc.characterModelRef.transform.position, splashDamage,"",true, true, true, true));
                         }
@@ -98,8 +146,8 @@
         impactFX.transform.rotation = Quaternion.identity;
         impactFX.Activate();
 
-        // Burning tiles use fireSplashRadius, which is separate from the fixed size-1 area used
-        // for splash damage.
+        // Burning tiles use fireSplashRadius, which is separate from fireSplashDamageRadius, the
+        // area used for splash damage.
         GameField.instance.AddEffectToTilesRadius(target, this.fireSplashRadius, this.fireTilesDuration, PersistentStateControl.PersistentEffectType.Fire);
 
         activateFX.Deactivate();
